The opening half of the Shut the Shisa Jaws move feels weightless. The target lifts off without being swung, drops back upright and stops dead. The attacker snaps between angles, and the rope stretches in a single smooth pull.

Make these stages read as physical. The target should be swung round on the spot before it leaves the ground, with its shadow staying until then. It should tumble in and bounce, less for giant bodies. The attacker should turn visibly, and the rope should resist and quiver. A slightly longer sequence is fine, but the kick stages must start from the same resting positions.

The move is a chain of coroutine stages sharing one `ShutTheShisaJawsInfo`, and the throw, dash, fall and pull stages drive the two characters through `nowpos`, `SetOffsetPos` and `SetOffsetRotZ`. The order of the stages is sound. What is weak is how each motion starts and ends: several of them have no lead-in and no consequence, so the heaviest moments pass without any sense of mass.

The throw shows it first. Under the comment that announces the swing, the target immediately makes 1080 degrees while its offset climbs to 1000 with QuadOut. QuadOut is fastest at the start, so the body leaves the ground at top speed with nothing preceding it. The shadow also begins scaling out before that motion. I want one turn on the spot first, from rest and accelerating, and then the existing three-turn launch.

Squaring the normalised time gives that wind-up cheaply. Halfway through, the angle is 360 × 0.25, or 90 degrees, and at the end it is 360. The launch starts again at 0, which is the same orientation, so there is no visible seam. The shadow fade has to move behind the wind-up, otherwise the target would be turning on the ground with its shadow already gone.

The fall has the opposite problem. It interpolates the offset from 1000 to zero with QuadIn, which is a reasonable falling curve, but the angle is never touched, so a body that left spinning comes back perfectly upright. At `_t` of 0.5 the present angle is still the 1080 degrees left by the throw, which looks upright. Running from -360 to 0 instead gives -180 at that moment, upside down, and keeps the angle increasing as it did on the way up.

After the fall, `ShisaJawsInit` runs the moment the offset reaches zero, so the impact does not register. I split the landing into its own stage right after the fall. The bounce is a parabola, height × 4t(1 − t), which is zero at both ends, so each hop starts and finishes exactly on the mouth line.

I scale the hop from `sizeH` rather than using a fixed distance, because the sink that follows already uses half of `sizeH`. The first hop rises by half the body height, and the next lasts half as long and reaches a quarter of the height, which is what constant gravity would give. A target with `sizeH` of 200 therefore peaks at 100 and then at 25, where today it stays at 0 throughout.

Giant bodies need different treatment, and the code already separates them through `isBoss` when it skips the sink. For them I start the loop at the second hop, so a giant with `sizeH` of 400 rises only to 50, once. That avoids a second set of tuning values and keeps the height and duration consistent with each other.

The position of `ShisaJawsInit` matters. It probably prepares how the body is drawn inside the mouth, so calling it in mid-bounce could be wrong. I keep it after the hops, with offset and rotation explicitly settled at zero first. The non-giant sink then starts from zero exactly as it does now. The angle becomes 0 rather than 1080, which is the same orientation; a later stage comparing the raw number seems unlikely but is worth checking.

The attacker's snapping is a smaller version of the same fault. It takes its dash tilt in one step, loses it in one step on arrival, and later flips to 180 in one step before pulling. A short turn shared by all three places fixes this. I considered blending the tilt inside the dash itself, but a turn before and after keeps the dash as it is and also serves the 180-degree flip.

A gradual turn exposes something a snap hides: the raw angle is a direction minus 270, so it may be a long way round. If it came out as -300, setting it directly looks identical to 60, but interpolating to it would spin the attacker most of a circle. Passing it through `Mathf.DeltaAngle(0f, ...)` turns -300 into 60, so the attacker takes the short way, and the resulting pose is the same.

The rope pull is presently one QuadOut stretch over 0.15 seconds followed by a still wait of 0.5. I put two failed tugs in front of it. The first reaches 0.3 of the distance and slips back to 0.15, and the second reaches 0.55 and slips back to 0.275. The final heave then covers the rest in the same 0.15 seconds. If the pull runs from a y of -200 to -400, the tugs touch -260 and -310 before the heave lands on -400.

For the quiver I let the rope spring back from the pulled position and return, three times, with the amplitude fading to nothing. Swinging to both sides would also work, but it would push the attacker past `RopePullPos`, possibly too far down the screen. One-sided motion never exceeds that point: in the example, the first recoil is around -390. The quiver takes 0.3 of the old 0.5 second wait, leaving 0.2 of stillness, so that pause does not grow.

Attacker and rope end must never separate, so every tug, the heave and the quiver go through one helper that sets `nowpos` and calls `PullKumoRope` with the same point. I write the ease-out as t(2 − t) on the stretch ratio, since what I interpolate here is a fraction and not a position. The last call uses a ratio of 1, so the kicks that follow find the attacker at `RopePullPos`, turned to 180, with the rope pulled to the same place.

The extra length is 0.3 seconds for the swing, 0.36 for three turns, 0.4 for the tugs, and 0.36 for the bounce or 0.12 for a giant, so about 1.4 seconds at most. The tuning values sit together as private constants with a `SHISA_` prefix; `SeqBattle` is a partial class, so those names still have to be checked for clashes. A play-mode test should pin the resting state: after landing, zero rotation with a zero offset for giants and half of `sizeH` down for others, and after the pull the attacker at `RopePullPos`. It should also check that no rope position goes beyond that point, and that a giant hops once while others hop twice.

@@ -2,9 +2,10 @@
  * Runs the orca-type special move. _PhaseSP_ShutTheShisaJaws_Start builds a ShutTheShisaJawsInfo
  * and prepares effects, gauges and fire. It then sets the phase to SKLEXECWAIT before starting the
  * coroutine. The coroutine awaits each stage in order, and every stage reads and updates the same
- * info. The target is spun up out of view, the attacker dashes to the bottom rope, and a whiteout
- * hides the switch to the orca stage. The target then drops back in and the rope is pulled before
- * the kick and finishing stages. The phase becomes TURNEND only after cleanup.
+ * info. The target is swung round and spun up out of view, the attacker dashes to the bottom rope,
+ * and a whiteout hides the switch to the orca stage. The target then tumbles back in, bounces and
+ * settles into the mouth, and the rope is tugged, heaved and left to quiver before the kick and
+ * finishing stages. The phase becomes TURNEND only after cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 /// </summary>
 public partial class SeqBattle : UIBase
 {
+	// 投げ飛ばす高さ(落下開始の高さも同じ)
+	private const float SHISA_THROW_HEIGHT = 1000f;
+	// 振り回しと落下中の回転量
+	private const float SHISA_ONE_TURN = 360f;
+	// 投げる前にその場で振り回す秒数
+	private const float SHISA_SWING_SEC = 0.3f;
+	// 攻撃側が向きを変える秒数
+	private const float SHISA_TURN_SEC = 0.12f;
+
+	// 着地の跳ね返り:回数、最初の高さ(sizeHに対する割合)、最初の秒数
+	private const int SHISA_BOUNCE_COUNT = 2;
+	private const float SHISA_BOUNCE_RATE = 0.5f;
+	private const float SHISA_BOUNCE_SEC = 0.24f;
+
+	// 縄を引く:引き切った位置を1とした各回の到達割合、戻される割合、片道の秒数
+	private static readonly float[] SHISA_TUG_REACH = { 0.3f, 0.55f };
+	private const float SHISA_TUG_SLACK = 0.5f;
+	private const float SHISA_TUG_SEC = 0.1f;
+
+	// 引き切った後の縄の震え:振れ幅の割合、回数、秒数
+	private const float SHISA_QUIVER_RATE = 0.06f;
+	private const float SHISA_QUIVER_COUNT = 3f;
+	private const float SHISA_QUIVER_SEC = 0.3f;
+
 	/// <summary>
 	/// シャチ型準備処理
 	/// </summary>
@@ -48,8 +73,9 @@
 		//	・開始カットイン
 		//	・相手を投げ飛ばす
 		//	・シャチの部屋に切り替える 
-		//	・落下する
-		//	・ひっぱる
+		//	・回転しながら落下する
+		//	・着地して跳ね返り、口の中に収まる
+		//	・何度か引いてから、縄をひっぱり切る
 		//	・蹴り飛ばす挙動
 		//	・ダメージ評価
 
@@ -62,6 +88,7 @@
 		yield return _ShutTheShisaJaws_ToRope(execInfo);
 		yield return _ShutTheShisaJaws_ChangeRing(execInfo);
 		yield return _ShutTheShisaJaws_EnemyFall(execInfo);
+		yield return _ShutTheShisaJaws_EnemyLand(execInfo);
 		yield return _ShutTheShisaJaws_PullRope(execInfo);
 		yield return _ShutTheShisaJaws_RingKicks(execInfo);
 		yield return _ShutTheShisaJaws_FinalKick(execInfo);
@@ -138,15 +165,24 @@
 
 		yield return this.WaitForFixedSeconds(0.2f);
 
+		execInfo.rcvLife.HideDamageAnime();
+
+		// 振り回し開始
+		// One turn on the spot, starting from rest and speeding up. It ends on a full turn, so the
+		// throw below can start again from 0 without a visible jump.
+		yield return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			execInfo.rcvBall.SetOffsetRotZ(SHISA_ONE_TURN * _t * _t);
+		}, SHISA_SWING_SEC);
+
+		// 影は地面を離れる時に消す
 		StartCoroutine(execInfo.rcvBall.ShadowScaleOut(0.2f, 0f, 0f, 0f, NORVIRIX.Easing.Linear));
 
-		execInfo.rcvLife.HideDamageAnime();
-
-		// 振り回し開始
-		const float SPIN = 360f * 3f;
+		// 投げ飛ばし
+		const float SPIN = SHISA_ONE_TURN * 3f;
 		// The target makes three full turns (1080 degrees) over KUMO_SPD_WAIT while its offset
-		// rises from 0 to 1000 up with QuadOut.
-		var targetOffset = Vector3.up * 1000f;
+		// rises from 0 to SHISA_THROW_HEIGHT with QuadOut.
+		var targetOffset = Vector3.up * SHISA_THROW_HEIGHT;
 		yield return NORVIRIX.Fade.FloatFade((_t) =>
 		{
 			var t = NikuEase.Lerp(0f, SPIN, _t);
@@ -191,8 +227,36 @@
 
 		yield return NORVIRIX.Fade.FloatFade((_t) =>
 		{
-			execInfo.rcvBall.SetOffsetPos(NikuEase.Lerp(Vector3.up * 1000f, Vector3.zero, _t, NikuEase.EASING.QuadIn));
+			// The tumble keeps the direction of the throw and comes out upright on landing.
+			execInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(-SHISA_ONE_TURN, 0f, _t));
+			execInfo.rcvBall.SetOffsetPos(NikuEase.Lerp(Vector3.up * SHISA_THROW_HEIGHT, Vector3.zero, _t, NikuEase.EASING.QuadIn));
 		}, KUMO_SPD_WAIT);
+	}
+
+	/// <summary>
+	/// 着地して跳ね返り、口の中に収まる
+	/// </summary>
+	private IEnumerator _ShutTheShisaJaws_EnemyLand(ShutTheShisaJawsInfo execInfo)
+	{
+		// 巨体は重いので、最初の大きな跳ね返りを飛ばす
+		var firstHop = execInfo.rcvStatus.isBoss ? 1 : 0;
+
+		for (var hop = firstHop; hop < SHISA_BOUNCE_COUNT; hop++)
+		{
+			// Each hop lasts half as long as the one before and so reaches a quarter of its height.
+			var decay = Mathf.Pow(0.5f, hop);
+			var height = execInfo.rcvStatus.sizeH * SHISA_BOUNCE_RATE * decay * decay;
+
+			yield return NORVIRIX.Fade.FloatFade((_t) =>
+			{
+				// 0から始まり、中間でheight、最後に0へ戻る放物線
+				execInfo.rcvBall.SetOffsetPos(Vector3.up * (height * 4f * _t * (1f - _t)));
+			}, SHISA_BOUNCE_SEC * decay);
+		}
+
+		// The mouth setup and the sink below both start from an upright target at offset zero.
+		execInfo.rcvBall.SetOffsetRotZ(0f);
+		execInfo.rcvBall.SetOffsetPos(Vector3.zero);
 
 		execInfo.rcvBall.ShisaJawsInit(execInfo.FullOpenLowestPixelSize);
 
@@ -213,6 +277,19 @@
 		yield return this.WaitForFixedSeconds(0.2f);
 	}
 
+	/// <summary>
+	/// 攻撃側の向きを滑らかに変える
+	/// </summary>
+	private IEnumerator _ShutTheShisaJaws_TurnAttacker(ShutTheShisaJawsInfo execInfo, float fromAngle, float toAngle)
+	{
+		yield return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			execInfo.atkBall.SetOffsetRotZ(Mathf.SmoothStep(fromAngle, toAngle, _t));
+		}, SHISA_TURN_SEC);
+
+		execInfo.atkBall.SetOffsetRotZ(toAngle);
+	}
+
 	private IEnumerator _ShutTheShisaJaws_ToRope(ShutTheShisaJawsInfo execInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -220,10 +297,11 @@
 		var moveTarget = execInfo.RopePos;
 
 		// The direction from the attacker to RopePos, minus 270 degrees, becomes the attacker's
-		// tilt during the 0.3 s dash. The tilt is reset to 0 on arrival.
+		// tilt during the 0.3 s dash. DeltaAngle keeps it within half a turn, so the attacker
+		// leans into it the short way round. It turns back to 0 on arrival.
 		var dirToTarget = ((Vector2)moveTarget - execInfo.atkStatus.nowpos2).normalized;
-		var angleToTarget = dirToTarget.GetAngleZ() - 270f;
-		execInfo.atkBall.SetOffsetRotZ(angleToTarget);
+		var angleToTarget = Mathf.DeltaAngle(0f, dirToTarget.GetAngleZ() - 270f);
+		yield return _ShutTheShisaJaws_TurnAttacker(execInfo, 0f, angleToTarget);
 		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
 
 		RingCamera.ZoomIN(NIKU_ENUMS.ROPEINF.ROPE_DW, execInfo.atkId);
@@ -233,32 +311,66 @@
 			execInfo.atkStatus.nowpos = NikuEase.Lerp(curPos, moveTarget, _t);
 		}, 0.3f);
 
-		execInfo.atkBall.SetOffsetRotZ(0f);
+		yield return _ShutTheShisaJaws_TurnAttacker(execInfo, angleToTarget, 0f);
 		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
 		execInfo.atkBall.ChgChrIdleOFF();
 
 		yield return this.WaitForFixedSeconds(0.2f);
 	}
 
+	/// <summary>
+	/// 攻撃側と縄の先端を同じ位置に置く(rateは0で引く前、1で引き切った位置)
+	/// </summary>
+	private void _ShutTheShisaJaws_HoldRope(ShutTheShisaJawsInfo execInfo, Vector3 startPos, Vector3 pullPos, float rate)
+	{
+		var mpos = startPos + (pullPos - startPos) * rate;
+		execInfo.atkStatus.nowpos = mpos;
+		execInfo.ropeEff.script.PullKumoRope(NIKU_ENUMS.NIKUDIR.DW, mpos);
+	}
+
+	/// <summary>
+	/// 縄をfromRateからtoRateまで、減速しながら伸び縮みさせる
+	/// </summary>
+	private IEnumerator _ShutTheShisaJaws_StretchRope(ShutTheShisaJawsInfo execInfo, Vector3 startPos, Vector3 pullPos, float fromRate, float toRate, float sec)
+	{
+		yield return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			var eased = _t * (2f - _t);
+			_ShutTheShisaJaws_HoldRope(execInfo, startPos, pullPos, Mathf.Lerp(fromRate, toRate, eased));
+		}, sec);
+	}
+
 	private IEnumerator _ShutTheShisaJaws_PullRope(ShutTheShisaJawsInfo execInfo)
 	{
 		var curPos = execInfo.AtkPos;
 		var moveTarget = execInfo.RopePullPos;
 
-        execInfo.atkBall.SetOffsetRotZ(180f);
+		yield return _ShutTheShisaJaws_TurnAttacker(execInfo, 0f, 180f);
 		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
 		execInfo.atkBall.ChgChrIdleOFF();
 		
+		// 何度か引くが、縄に引き戻される
+		var heldRate = 0f;
+		foreach (var reach in SHISA_TUG_REACH)
+		{
+			yield return _ShutTheShisaJaws_StretchRope(execInfo, curPos, moveTarget, heldRate, reach, SHISA_TUG_SEC);
+			heldRate = reach * SHISA_TUG_SLACK;
+			yield return _ShutTheShisaJaws_StretchRope(execInfo, curPos, moveTarget, reach, heldRate, SHISA_TUG_SEC);
+		}
+
 		// 縄をひっぱって、引っ付ける
-		yield return NORVIRIX.Fade.FloatFade((_t) =>
-		{
-            var mpos = NikuEase.Lerp(curPos, moveTarget, _t, NikuEase.EASING.QuadOut);
-			execInfo.atkStatus.nowpos = mpos;
-			// The rope end follows the attacker's interpolated position each frame, so it
-			// stretches along the QuadOut pull to RopePullPos.
-			execInfo.ropeEff.script.PullKumoRope(NIKU_ENUMS.NIKUDIR.DW, mpos);
-		}, 0.15f);
-
-        yield return this.WaitForFixedSeconds(0.5f);	// 基本待機
+		yield return _ShutTheShisaJaws_StretchRope(execInfo, curPos, moveTarget, heldRate, 1f, 0.15f);
+
+		// 張った縄の震え
+		// The rope only springs back from RopePullPos and returns, so the attacker never goes
+		// beyond it. The recoil fades to nothing by the end.
+		yield return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			var recoil = SHISA_QUIVER_RATE * (1f - _t) * Mathf.Abs(Mathf.Sin(_t * Mathf.PI * SHISA_QUIVER_COUNT));
+			_ShutTheShisaJaws_HoldRope(execInfo, curPos, moveTarget, 1f - recoil);
+		}, SHISA_QUIVER_SEC);
+		_ShutTheShisaJaws_HoldRope(execInfo, curPos, moveTarget, 1f);
+
+		yield return this.WaitForFixedSeconds(0.2f);	// 震えと合わせて基本待機
     }
 }
